Arranging location cards in the world graph is all freehand. There is no way to line a card up with its neighbours, and a drag begun by mistake cannot be abandoned. Holding Shift while dragging should keep the card on its original row or column, holding Ctrl should snap it to an evenly spaced grid, and Escape should put it back with nothing stored. Moving a card also gets mixed up with clicking it: the highlight of a selected card vanishes after a drag, and releasing a drag can select the card or complete a pending joint. A drag should only move the card.

The present drag is purely incremental. OnDrag converts the mouse position to a world point, subtracts the previous one held in _prevGlobPos, and adds the difference to transform.position. That is enough for freehand movement, but the card remembers nothing about where the drag began. Without that memory there is no row or column to hold on to and no place to return to, so axis locking and cancelling both need the starting position recorded first.

Snapping makes the incremental scheme worse than merely incomplete. If I rounded the position after each small step, a card at 140 that receives a step of 4 would go to 144 and be rounded straight back to 140 on a grid of 20. A slow drag would never leave its cell, however far the pointer travelled. So I want the target computed from the total pointer offset since the drag began, with rounding applied only to the result and never fed back into the next calculation.

That gives the shape of the state. OnBeginDrag records _dragStartLocalPos, and the first OnDrag records the pointer in _dragPointerOrigin. Each later OnDrag sets the local position from the start plus the full offset. When the user lets go of Shift or Ctrl and moves on, the card comes back to the grab point by itself, because no constraint has been folded into the stored start.

I work in the parent's local space instead of world space. The position kept for a location is the local one, so a grid defined there lines up with the stored coordinates whatever the canvas scale is. The existing screen-to-world call stays, and its result goes through transform.parent.InverseTransformPoint. One side effect is that if the parent is scrolled or zoomed in the middle of a drag, the card follows the pointer at its next move, where the present code would carry it along with the parent.

The first OnDrag still only records a point and does not move the card, as now. The present code marks "no previous point" with Vector3.zero, which is also a legitimate world point, so a pointer exactly there is mistaken for a missing one. A nullable Vector2 says the same thing without borrowing a real coordinate. Using two components also means the card's own z comes from the recorded start and is untouched by the pointer conversion.

A concrete case helps. Take a card at local (103, 47), an unscaled and stationary parent, and a total pointer offset of (38, -9). The present lines leave it at (141, 38), and so do the new ones with no key held. With Ctrl and the default step of 20, 141 rounds to 140 and 38 rounds to 40, giving (140, 40). With Shift the horizontal offset is the larger, so y keeps its starting value and the card lands on (141, 47).

Holding both keys needs a decision. If the locked coordinate were snapped too, the card above would end at y 40 and leave the row that Shift is supposed to preserve. So the lock is applied after the rounding and writes the starting coordinate back, which yields (140, 47). When both offsets have equal magnitude I treat the drag as horizontal, simply so that the tie has a defined answer. The axis is chosen afresh from the total offset at each drag event, so a user who changes direction can swing from row to column.

Cancelling cannot live in OnDrag, because Unity's standalone input module sends that event only while the pointer moves, and someone pressing Escape usually holds the mouse still. A small Update polls for the key and does nothing unless a drag is in progress. On Escape it puts the local position back, restores the border and calls RefreshConnectionLines so the lines follow the card home. The card does stay last among its siblings, since SetAsLastSibling has already run; I accept that, because drawing order is not part of the stored position.

After a cancel, Unity still considers the drag alive until the button is released, so further OnDrag calls and a final OnEndDrag arrive. Both have to check _isDragging and leave early. Without the check in OnDrag the card would jump back under the pointer at the next movement, and without the one in OnEndDrag the panel would still store a position and raise DataChanged for a move the user has abandoned.

The selection trouble sits in the same handlers. OnBeginDrag turns _selectedBorder on and OnEndDrag turns it off unconditionally, so dragging a card that was already selected leaves it selected but without its highlight. The border is doing two jobs, showing selection and showing an active drag. I keep a separate _isSelected, set by a click and cleared by Diselect, and let both ways of finishing a drag restore the border from it.

The click is the other half. When the object that was pressed is also the one being dragged, Unity delivers OnPointerClick on release, ahead of OnEndDrag. Today that means moving a card selects it, or, while IsSelectionActive is true, calls Connect and makes a connection nobody asked for. I return early when eventData.dragging is set. My own _isDragging would not serve here, because it is already false after Escape and the release of a cancelled drag would then count as a click.

This does change something users may have become used to, since dragging no longer selects. The editor screen decides whether its remove and make-start buttons appear from the selected panel, so the effect there is that moving one card leaves those buttons aimed at whichever card was clicked last. I think that is the safer outcome. A press that wanders past Unity's drag threshold counts as a drag, so a shaky click has to be repeated. Genuine clicks keep their order, with the border lit before ExecuteSelectSlot is raised.

The grid step is a serialized field, so it can be tuned in the inspector, and prefabs that lack a value for it pick up the default of 20. The Min attribute keeps the inspector from accepting zero, which would otherwise end in a division by zero. I considered snapping all the time, but existing graphs probably hold arbitrary positions, and the slightest drag would then shift a card in both directions. Making it a held key leaves plain dragging as it is. Whether another screen also reacts to Escape still has to be checked.

A test should pin the four key combinations for the (103, 47) example, plus a slow snapped drag made of many small moves that must still cross into the next cell. It should also cancel a drag, keep moving, release, and confirm that the card is at its start, the location's stored position is untouched and DataChanged has not been raised. For selection, it should drag a selected and an unselected card and compare the border afterwards, then release a drag while a joint is pending and confirm that Connect is not called.

@@ -3,9 +3,10 @@
  * the world entry point, and holds one joint group per transition type. RefreshJoints leaves only
  * the current type's group active, and GetGatewayJoint routes lookups to the matching group.
  * Dragging moves the card and redraws the controller's lines; on drag end, the local position is
- * stored in the location and DataChanged is raised. A click completes a pending joint selection if
- * there is one; otherwise it selects the card. Initialize must run before user input, since every
- * handler uses the location and controller.
+ * stored in the location and DataChanged is raised. Shift locks a drag to one axis, Ctrl snaps it
+ * to a grid, and Escape cancels it without storing anything. A click completes a pending joint
+ * selection if there is one; otherwise it selects the card. Releasing a drag is not a click.
+ * Initialize must run before user input, since every handler uses the location and controller.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,10 @@
 		[SerializeField] 
 		private Image _selectedBorder;
 
+		[SerializeField]
+		[Min(1f)]
+		private float _dragSnapStep = 20f;
+
 		[SerializeField] 
 		private LocationJointsGroup _liftJoints;
 
@@ -62,7 +67,13 @@
 
 		private JointConnectionController _jointController;
 
-		private Vector3 _prevGlobPos;
+		private Vector3 _dragStartLocalPos;
+
+		private Vector2? _dragPointerOrigin;
+
+		private bool _isDragging;
+
+		private bool _isSelected;
 
 		private bool _isStartLocation;
 
@@ -164,38 +175,59 @@
 		{
 			_selectedBorder.enabled = true;
 			
-			// Zero marks "no previous point", so the first OnDrag only records a position and does
-			// not move the card.
-			_prevGlobPos = Vector3.zero;
+			_isDragging = true;
+
+			_dragStartLocalPos = transform.localPosition;
+
+			// No pointer origin yet, so the first OnDrag only records one and does not move the
+			// card.
+			_dragPointerOrigin = null;
 			
 			transform.SetAsLastSibling();
 		}
 
 		public void OnDrag(PointerEventData eventData)
 		{
+			// Drag events keep coming until the button is released, even after a cancel.
+			if (!_isDragging)
+			{
+				return;
+			}
+
 			if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(
 				    (RectTransform)transform, Input.mousePosition, null, out var globPos))
 			{
 				return;
 			}
 
-			// Moving by the frame-to-frame delta, rather than to the pointer, keeps the grab point
-			// under the cursor.
-			var moveVec = globPos - _prevGlobPos;
-
-			if (_prevGlobPos != Vector3.zero)
-			{
-				transform.position += moveVec;
-				
-				_jointController.RefreshConnectionLines();
-			}
-			
-			_prevGlobPos = globPos;
+			// The parent's space is the one the card's position is stored in.
+			Vector2 pointerPos = transform.parent.InverseTransformPoint(globPos);
+
+			if (_dragPointerOrigin == null)
+			{
+				_dragPointerOrigin = pointerPos;
+
+				return;
+			}
+
+			// Measuring from the start of the drag, rather than from the previous event, brings
+			// the grab point back under the cursor once the modifier keys are released.
+			transform.localPosition = GetDragPosition(pointerPos - _dragPointerOrigin.Value);
+
+			_jointController.RefreshConnectionLines();
 		}
 
 		public void OnEndDrag(PointerEventData eventData)
 		{
-			_selectedBorder.enabled = false;
+			// A cancelled drag has already put the card back and must not store anything.
+			if (!_isDragging)
+			{
+				return;
+			}
+
+			_isDragging = false;
+
+			_selectedBorder.enabled = _isSelected;
 			
 			// Stores the local position, not the world position, as the location's graph
 			// coordinates.
@@ -217,6 +249,50 @@
 			_editLocationCustomIdPanel.OnClosed += OnUserIdChanged;
 		}
 
+		private void Update()
+		{
+			// OnDrag is sent only while the pointer moves, so the cancel key is polled here.
+			if (!_isDragging || !Input.GetKeyDown(KeyCode.Escape))
+			{
+				return;
+			}
+
+			_isDragging = false;
+
+			transform.localPosition = _dragStartLocalPos;
+
+			_selectedBorder.enabled = _isSelected;
+
+			_jointController.RefreshConnectionLines();
+		}
+
+		private Vector3 GetDragPosition(Vector2 offset)
+		{
+			var pos = _dragStartLocalPos + (Vector3)offset;
+
+			if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+			{
+				pos.x = Mathf.Round(pos.x / _dragSnapStep) * _dragSnapStep;
+
+				pos.y = Mathf.Round(pos.y / _dragSnapStep) * _dragSnapStep;
+			}
+
+			// Applied after snapping, so the locked coordinate keeps its exact starting value.
+			if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+			{
+				if (Mathf.Abs(offset.x) >= Mathf.Abs(offset.y))
+				{
+					pos.y = _dragStartLocalPos.y;
+				}
+				else
+				{
+					pos.x = _dragStartLocalPos.x;
+				}
+			}
+
+			return pos;
+		}
+
 		private void OnLocationTypeDropdownValueChanged(int arg0)
 		{
 			var prev = _location.Type;
@@ -266,11 +342,19 @@
 
 		public void Diselect()
 		{
+			_isSelected = false;
+
 			_selectedBorder.enabled = false;
 		}
 
 		public void OnPointerClick(PointerEventData eventData)
 		{
+			// Unity also sends a click when a drag is released over the card.
+			if (eventData.dragging)
+			{
+				return;
+			}
+
 			// While a joint is pending, a click on the card picks this card's matching joint
 			// instead of selecting the card.
 			if (_jointController.IsSelectionActive)
@@ -280,6 +364,8 @@
 				return;
 			}
 			
+			_isSelected = true;
+
 			_selectedBorder.enabled = true;
 			
 			ExecuteSelectSlot(this);
